The frequency master rule is meant to keep one master per group, but it only acts when the changed channel ends up with a nonzero clock period. If several channels already hold a nonzero period and one of them is set to zero, the others are left alone and the group still has more than one master. After such a change at most one master should remain: preferably the channel this rule last saw as master, otherwise the first in group order. A lone remaining master, or a group with none, must stay untouched.

The rule's own summary says it keeps a single frequency master, yet the present code only does so from one direction. anyInGroupChanged asks isFrequencyMaster about the changing member, and if the answer is yes it sets every other member to the zero period. If the answer is no, nothing happens at all, and the comment in isFrequencyMaster says so outright: a zero result leaves the other members unchanged. That is fine as long as the group held one master before the change, but the code never checks whether it did.

A group can plausibly hold more than one. This rule itself suspends the other rules while it writes, so there is a way to change values without rules reacting, and some other writer probably uses it on members of this group too. Values that were already in conflict when the rule was constructed are another likely source, since the constructor only passes the list to the base. I still have to check how often either happens, but the rule should hold up its promise whenever it does get a change to react to.

Take three channels whose words are 0xFBE8, 0xFABC and 0xFABC, which read as 500, 350 and 350 in linear 5/11 form, with the first being the one the rule last accepted as master. The second is now set to 0x0000. Today isFrequencyMaster returns false for it, the block is skipped, and the first and third channels both stay masters. With the new branch the rule collects those two, keeps the first and gives the third the zero period, so the words end as 0xFBE8, zero and zero.

The choice of survivor needs a rule of its own, because a channel that has just gone to zero says nothing about which of the others should win. I remember the last accepted master in a field and prefer it while it still decodes to nonzero, since that is the channel the rest of the group was last arranged around. If it has been zeroed, or none has been seen yet, the first master in group order wins. So if all three channels start nonzero with no remembered master and the first is set to zero, the second is kept and the third is forced. That is deterministic and needs nothing from the caller. The factory builds the rule with just the pairs, and that call stays as it is.

I considered always taking the first master in group order, which would avoid the field. In the first example it happens to give the same answer, but if the third channel were the established master, clearing the second would then move mastership to the first for no reason the user could see. Refusing the change to zero is no option either, because giving up mastership is legitimate.

Most changes to zero should cost nothing beyond a few reads. If no member is left with a period the method returns straight away, and if exactly one is left it is only remembered. Neither case writes anything or takes the suspension, which fits the existing intent that suspension is used only when forcing is needed. Only members that decode to nonzero are written in the new branch, so the channel that just changed is not touched again. The comment about when other rules stay active has to be reworded, because a change to zero can now suspend them too.

The branch for a change to nonzero keeps its suspension scope, its loop and its writes, and only gains the assignment that remembers the master. The new work runs inside the same try, with _propagating already set, so any notifications raised by forcing a member return at the guard instead of starting another round. I compare members with the same != operator the existing loop uses and test the remembered one by its decoded period, so I do not depend on how FieldValuePair defines Equals.

Tests should pin down the two examples above, including which channel survives, and a case where the remembered master is not first in the group. They should also cover clearing the only master, which must leave all members at zero, and clearing one of exactly two masters, which must leave the other's word as it was. A change to nonzero should still leave every other member at the zero period.

@@ -7,11 +7,17 @@
 {
     /// <summary>
     /// Keeps a single frequency master: a channel whose clock period word decodes to nonzero is the
-    /// master, and every other member has its period set to zero to make it a slave.
+    /// master, and every other member has its period set to zero to make it a slave. When a channel
+    /// becomes a slave while several others are still masters, one of those is kept as the master
+    /// and the rest are made slaves.
     /// </summary>
     public class BindingRuleForceOnlyOneFrequencyMaster : BindingRuleGroupBase
     {
         private bool _propagating;
+
+        // The member most recently accepted as master; null until a change shows one.
+        private FieldValuePair _lastMaster;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public BindingRuleForceOnlyOneFrequencyMaster(List<FieldValuePair> syncFvps)
             : base(syncFvps)
         {
@@ -24,7 +30,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] protected override void anyInGroupChanged(FieldValuePair changingFvp)
         {
             // Unlike the other rules, suspension is taken only when forcing is needed, through a
-            // disposable scope, so other rules stay active when the change is not a master change.
+            // disposable scope, so other rules stay active when a change to zero leaves no conflict.
             if (_propagating) return;
             _propagating = true;
             try
@@ -33,6 +39,7 @@
                 if (isFrequencyMaster(changingFvp))
                 {
                     // Yes, make all others slaves
+                    _lastMaster = changingFvp;
                     using (BindingRuleManager.Instance.UsingSuspendRules)
                     {
                         foreach (FieldValuePair fvp in _fvps)
@@ -40,6 +47,11 @@
                             if (fvp != changingFvp) forceSlave(fvp);
                         }
                     }
+                }
+                else
+                {
+                    // No, but the others may still have more than one master among them
+                    resolveRemainingMasters();
                 }
             }
             finally
@@ -56,8 +68,35 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private bool isFrequencyMaster(FieldValuePair changingFvp)
         {
             // The word is decoded as a linear floating-point value; any nonzero result counts as
-            // master, and a zero result leaves the other members unchanged.
+            // master, and a zero result counts as slave.
             return (CltNumberTransforms.LinearFloatingPointValue(changingFvp.CurrentValue.WordValue.EntireWord) != 0);
+        }
+
+        /// <summary>
+        /// Reduce the members that still have a non-zero period to a single master. The last known
+        /// master is kept if it is still one, otherwise the first master in group order.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private void resolveRemainingMasters()
+        {
+            List<FieldValuePair> masters = new List<FieldValuePair>();
+            foreach (FieldValuePair fvp in _fvps)
+            {
+                if (isFrequencyMaster(fvp)) masters.Add(fvp);
+            }
+            if (masters.Count == 0) return;
+
+            if (_lastMaster == null || !isFrequencyMaster(_lastMaster)) _lastMaster = masters[0];
+
+            // A single master is no conflict, so nothing is written and no rule is suspended.
+            if (masters.Count == 1) return;
+
+            using (BindingRuleManager.Instance.UsingSuspendRules)
+            {
+                foreach (FieldValuePair fvp in masters)
+                {
+                    if (fvp != _lastMaster) forceSlave(fvp);
+                }
+            }
         }
 
         /// <summary>
